The level-select map is a dead end. After Play is pressed there is no way back to the front menu. Escape on the map only arms the quit dialog, and that dialog stays hidden until the map is left, which cannot happen. Escape also cannot dismiss the quit dialog once it is open.

The map should offer a Back control and make Escape step back one screen: map to menu, dialog closed, menu to dialog. While a level is loading, the map should ignore further clicks and Escape. The six tiles and their star rows should be drawn from one description of the levels, not copied per tile.

Today `Update` turns every Escape press into `Isdialog=true`, whatever screen is up. `OnGUI` checks `levelshow` first, so once Play has set `levelshow` the map is drawn on every pass. Nothing in the map clears `levelshow`, so the player is stuck on the level select. An Escape press there only sets `Isdialog`, and the comment above `OnGUI` admits the dialog is not drawn in that case. The flag just waits for a front menu that never returns. On the front menu, Escape opens the dialog, but a second Escape sets the flag to true again, so the key cannot close it. Only the No button can.

The map code itself is built from copies. `Start` loads the same tile texture three times for each of six styles, which is eighteen near-identical lines. `MapMenu` makes six hand-written `createLevelItem` calls with coordinates typed in twice per tile. Inside `createLevelItem`, four `if` blocks each draw all three stars, differing only in which of the two textures goes in each slot. Adding the navigation means rewriting `MapMenu` and part of `createLevelItem` anyway, so I want the rewrite to leave the screen driven by one description of the six levels.

For navigation I add a single `GoBack` method that both Escape and a new Back button call, so the two stay in step. It steps back one screen. If the map is showing it clears `levelshow`; else if the dialog is open it clears `Isdialog`; else it sets `Isdialog`. The order mirrors the priority in `OnGUI`, so a press always undoes the view the player is looking at. I considered making Escape on the map open the quit dialog over it instead. That would mean changing the `OnGUI` priority and drawing two views in one pass, and "go back one screen" is what players expect from the back key on a phone.

While `isLoadingLevel` is set, `GoBack` returns at once. The flag is set just before `Application.LoadLevel`. The existing comment says the loading texture is drawn on later passes while this scene is still up. During that window a stray Escape should not flip the screen away from the loading indicator. For the same reason, the tile click now also needs `!isLoadingLevel`, so a second tap on another unlocked tile cannot start a second load. The Back button is drawn in the same pass, and its click is ignored the same way.

I considered disabling the controls with `GUI.enabled = false` instead. Unity then draws disabled controls dimmed, which would change how the whole map looks during loading. Guarding the click conditions keeps the drawing exactly as today.

The Back button needs a style and a position. I don't want to depend on a texture that may not exist in Resources, so `backStyle` is built in `Start` as a copy of `labels`. I build it right after `labels` gets its color, font size, alignment and font, so it inherits all of them. I only add a white hover and active text color so the press is visible. Its rect, `backPos`, sits at design x 30, y 410, size 120 by 50. That is the bottom-left corner, the same band the loading texture uses at x 600. It goes through `GetWidth` and `GetHeight` like every other rect except `levelFramePos`. Both are public fields next to `buttonStyle`, matching how the other styles and rects are exposed.

For the tiles I add a `LevelCount` constant of 6 and a `levelStyles` array. `Start` fills the array with references to the existing `level1Texture` through `level6Texture` fields. Those public fields keep their names and stay serialized, so anything assigned in a scene or set elsewhere still applies. `GUIStyle` is a reference type, so writing through the array writes into those same styles. The texture loop loads `"LevelsMenu/Level " + (i + 1)` once and assigns it to normal, hover and active. That gives the same texture on all three states as before, without three loads.

Tile positions come from two tables on the design grid: `tileColumns` of 170, 330 and 500, and `tileRows` of 210 and 320. Tile `i` uses column `i % 3` and row `i / 3`. For `i = 4` (level 5) that is column 330 and row 320. So the call becomes `createLevelItem(5, GetWidth(330), GetHeight(320), GetWidth(110), GetHeight(100), levelStyles[4])`, which is exactly today's hand-written call. For `i = 2` it gives 500 and 210, matching level 3. The size stays 110 by 100 design units. The `MapMenu` summary still describes the same grid, but no longer says "six" as a literal layout list, and it now mentions Back and the loading lock.

For the stars, a `GetStarCount` helper maps a score to 0 to 3 lit stars with the same exclusive bands. It returns 3 for 50 and above, 2 for 30 to 49, 1 for 10 to 29, and 0 below 10, including the default 0 and negatives. One loop then draws three stars at `x + GetWidth(3 + star * 30)`. That gives `GetWidth(3)`, `GetWidth(33)` and `GetWidth(63)`, the same values the old code passed, at `y + GetHeight(150)` with size 30 by 30. Each slot uses `StarActiveTexture` when its index is below the count and `StarTexture` otherwise.

Take a score of 35. Today the `< 50 && >= 30` block draws active, active, inactive. Under the new lines `GetStarCount(35)` is 2, so slots 0 and 1 are active and slot 2 is inactive. The result is the same. A score of 10 lit one star before and gives a count of 1 now. A score of 9 lit none before and gives 0 now. I fold the separate note about 0 and negatives into the band comment, since that block no longer exists.

The lock overlay in `createLevelItem` is untouched. It still assigns `LevelLockedTexture` to `buttonStyle` and draws an inert button. `isLocked` and `levelScore` still come from the same `PlayerPrefs` keys on every pass. I update the comment on the tile click so it says the load also waits for no other load being in progress. I update the `OnGUI` comment because its claim about Escape on the map becomes false.

Callers outside this class, as far as I know, only add the component and set `targat`. `targat`, `levelshow`, `Isdialog` and the rotation in `Update` keep their meaning, so that still works. `Update` only swaps the direct assignment for the `GoBack` call and keeps the orbit line. The one behavior a caller or player notices is on purpose. Escape on the map now returns to the menu instead of silently setting `Isdialog`, and Escape with the dialog open now closes it.

A test should pin down several things. `GetStarCount` must return 0, 1, 2, 3 at the boundaries 9, 10, 29, 30, 49, 50, and 0 for negatives. `GoBack` must move map to menu, menu to dialog, and dialog to menu. `GoBack` must leave `levelshow` and `Isdialog` unchanged when `isLoadingLevel` is true. A layout check could confirm that tile `i` lands on the same design coordinates as the old six calls.

@@ -42,6 +42,12 @@
 	}
 	bool isLoadingLevel;                                     // video transition from one scene to another
 	public GUIStyle buttonStyle;
+	public GUIStyle backStyle;                               // style of the Back button on the level map
+	public Rect backPos;                                     // layout control variable of the Back button
+	const int LevelCount = 6;                                // number of tiles on the level map
+	GUIStyle[] levelStyles;                                  // tile style of each level, level 1 first
+	static readonly float[] tileColumns = { 170, 330, 500 }; // tile x positions on the design grid
+	static readonly float[] tileRows = { 210, 320 };         // tile y positions on the design grid
 	
 	
 
@@ -86,28 +92,16 @@
 		backgroundScreenPos3 = new Rect(0, 0, GetWidth(800), GetHeight(480));
    
 		/*Loding All buttons with its state*/
-		level1Texture.normal.background = Resources.Load("LevelsMenu/Level 1") as Texture2D;
-		level1Texture.hover.background = Resources.Load ("LevelsMenu/Level 1") as Texture2D;
-		level1Texture.active.background = Resources.Load ("LevelsMenu/Level 1") as Texture2D;
-
-		level2Texture.normal.background = Resources.Load("LevelsMenu/Level 2") as Texture2D;
-		level2Texture.hover.background = Resources.Load ("LevelsMenu/Level 2") as Texture2D;
-		level2Texture.active.background = Resources.Load ("LevelsMenu/Level 2") as Texture2D;
-		level3Texture.normal.background = Resources.Load("LevelsMenu/Level 3") as Texture2D;
-		level3Texture.hover.background = Resources.Load ("LevelsMenu/Level 3") as Texture2D;
-		level3Texture.active.background = Resources.Load ("LevelsMenu/Level 3") as Texture2D;
-
-		level4Texture.normal.background = Resources.Load("LevelsMenu/Level 4") as Texture2D;
-		level4Texture.hover.background = Resources.Load ("LevelsMenu/Level 4") as Texture2D;
-		level4Texture.active.background = Resources.Load ("LevelsMenu/Level 4") as Texture2D;
-
-		level5Texture.normal.background = Resources.Load("LevelsMenu/Level 5") as Texture2D;
-		level5Texture.hover.background = Resources.Load ("LevelsMenu/Level 5") as Texture2D;
-		level5Texture.active.background = Resources.Load ("LevelsMenu/Level 5") as Texture2D;
-
-		level6Texture.normal.background = Resources.Load("LevelsMenu/Level 6") as Texture2D;
-		level6Texture.hover.background = Resources.Load ("LevelsMenu/Level 6") as Texture2D;
-		level6Texture.active.background = Resources.Load ("LevelsMenu/Level 6") as Texture2D;
+		// The array holds the same style objects as the level fields, so loading through it fills
+		// those fields too. Each tile shows one texture in all three states.
+		levelStyles = new GUIStyle[] { level1Texture, level2Texture, level3Texture, level4Texture, level5Texture, level6Texture };
+		for (int i = 0; i < LevelCount; i++)
+		{
+			Texture2D tile = Resources.Load("LevelsMenu/Level " + (i + 1)) as Texture2D;
+			levelStyles[i].normal.background = tile;
+			levelStyles[i].hover.background = tile;
+			levelStyles[i].active.background = tile;
+		}
 
 		LoadingLevelTexture = Resources.Load("loading") as Texture;
         levelFrame = Resources.Load("LevelsMenu/level screen") as Texture2D;
@@ -124,6 +118,13 @@
 		labels.alignment =TextAnchor.MiddleCenter;
 		labels.font = Resources.Load("28 Days Later_0") as Font;
 		
+		// The Back button copies the finished label style, so it needs no texture of its own and
+		// only lights up white while hovered or pressed.
+		backStyle = new GUIStyle(labels);
+		backStyle.hover.textColor = Color.white;
+		backStyle.active.textColor = Color.white;
+		backPos = new Rect(GetWidth(30), GetHeight(410), GetWidth(120), GetHeight(50));
+		
 		// Unlike the other values, the x position here is a fixed 100 pixels and is not passed
 		// through GetWidth. Only y, width and height are scaled.
 		levelFramePos = new Rect(100, GetHeight(50), GetWidth(670), GetHeight(400));
@@ -143,8 +144,9 @@
 	
 	public void Update ()
 	{
-					if(Input.GetKeyDown(KeyCode.Escape))
-							Isdialog=true;
+		// Escape steps back one screen, the same as the Back button on the level map.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
 
 		// The rotation is a fixed rotationangle degrees per frame, not scaled by time, so the
 		// orbit speed follows the frame rate.
@@ -153,8 +155,8 @@
 	
 	public void OnGUI()
 	{
-		// The level map takes priority. While levelshow is true, an Escape press sets Isdialog but
-		// the quit dialog is not drawn.
+		// One view is drawn per pass, the level map first. Escape and the Back button on the map
+		// clear levelshow rather than set Isdialog, so the map never hides a pending quit dialog.
 		if (levelshow)
 			MapMenu();
 		else if (Isdialog)
@@ -197,8 +199,10 @@
 	}
 	
 	/// <summary>
-	/// The six tiles form three columns at x 170, 330 and 500, in two rows at y 210 and 320, all on
-	/// the design grid. The loading texture is drawn only after a tile has been clicked.
+	/// The tiles form three columns at x 170, 330 and 500, in two rows at y 210 and 320, all on
+	/// the design grid, filled row by row from level 1. The Back button returns to the front menu.
+	/// The loading texture is drawn only after a tile has been clicked, and from then on the tiles
+	/// and the Back button are still drawn but their clicks are ignored.
 	/// </summary>
 	public void MapMenu()
 	{
@@ -210,12 +214,17 @@
 			GUI.DrawTexture(new Rect(GetWidth(600), GetHeight(410), GetWidth(150), GetHeight(33)), LoadingLevelTexture);
         }
 				
-		createLevelItem(1, GetWidth(170),GetHeight(210) ,GetWidth(110), GetHeight(100),level1Texture);
-		createLevelItem(2, GetWidth(330) ,GetHeight(210), GetWidth(110), GetHeight(100),level2Texture);
-		createLevelItem(3, GetWidth(500),GetHeight(210) , GetWidth(110), GetHeight(100),level3Texture);
-		createLevelItem(4, GetWidth(170),GetHeight(320) ,GetWidth(110), GetHeight(100),level4Texture);
-		createLevelItem(5, GetWidth(330) ,GetHeight(320), GetWidth(110), GetHeight(100),level5Texture);
-		createLevelItem(6, GetWidth(500),GetHeight(320) , GetWidth(110), GetHeight(100),level6Texture);
+		if (GUI.Button(backPos, "Back", backStyle) && !isLoadingLevel)
+		{
+			GoBack();
+		}
+		
+		for (int i = 0; i < LevelCount; i++)
+		{
+			float column = tileColumns[i % tileColumns.Length];
+			float row = tileRows[i / tileColumns.Length];
+			createLevelItem(i + 1, GetWidth(column), GetHeight(row), GetWidth(110), GetHeight(100), levelStyles[i]);
+		}
 	}
 	
 	public void createLevelItem(int level, float x, float y, float w, float h, GUIStyle lvltextur)
@@ -230,8 +239,8 @@
 		Rect buttonRect = new Rect(x, y, w, h);
 		
 		// GUI.Button is evaluated first, so the tile is drawn and can be clicked even when locked,
-		// but the load runs only when the level is unlocked.
-		if (GUI.Button(buttonRect, "", lvltextur) && !isLocked)
+		// but the load runs only when the level is unlocked and no level is already loading.
+		if (GUI.Button(buttonRect, "", lvltextur) && !isLocked && !isLoadingLevel)
         {
             // The flag is set before the load call, so MapMenu draws the loading texture on any
             // later GUI pass while this scene is still up.
@@ -243,35 +252,14 @@
 		if (!isLocked)
 		{
 			// The score bands are exclusive: 50 and above gives three lit stars, 30 to 49 gives
-			// two, 10 to 29 gives one, and below 10 gives none. For example, a score of 35 lights
-			// the first two stars and leaves the third unlit.
-			if (levelScore>= 50)
+			// two, 10 to 29 gives one, and below 10, including the default 0 and any negative
+			// score, gives none. For example, a score of 35 lights the first two stars and leaves
+			// the third unlit. The stars sit 30 design units apart, starting 3 units in.
+			int litStars = GetStarCount(levelScore);
+			for (int star = 0; star < 3; star++)
 			{
-				GUI.DrawTexture(new Rect(x+GetWidth(3), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarActiveTexture);//Score stars showing if player completes the Level
-				GUI.DrawTexture(new Rect(x+GetWidth(33), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarActiveTexture);
-				GUI.DrawTexture(new Rect(x+GetWidth(63), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarActiveTexture);	
-			}
-			
-			if (levelScore < 50 && levelScore >= 30)
-			{
-				GUI.DrawTexture(new Rect(x+GetWidth(3), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarActiveTexture);//Score stars showing if player completes the Level
-				GUI.DrawTexture(new Rect(x+GetWidth(33), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarActiveTexture);
-				GUI.DrawTexture(new Rect(x+GetWidth(63), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarTexture);	
-			}
-			
-			if (levelScore < 30 && levelScore >= 10)
-			{
-				GUI.DrawTexture(new Rect(x+GetWidth(3), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarActiveTexture);//Score stars showing if player completes the Level
-				GUI.DrawTexture(new Rect(x+GetWidth(33), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarTexture);
-				GUI.DrawTexture(new Rect(x+GetWidth(63), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarTexture);
-			}
-			
-			// This band also catches the default score of 0 and any negative score.
-			if (levelScore < 10)
-			{
-				GUI.DrawTexture(new Rect(x+GetWidth( 3),y+GetHeight(150) , GetWidth( 30),GetHeight(30)), StarTexture);//Score stars showing if player completes the Level
-				GUI.DrawTexture(new Rect(x+GetWidth(33), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarTexture);
-				GUI.DrawTexture(new Rect(x+GetWidth(63), y+GetHeight(150), GetWidth( 30),GetHeight(30)), StarTexture);	
+				Texture starTexture = star < litStars ? StarActiveTexture : StarTexture;
+				GUI.DrawTexture(new Rect(x+GetWidth(3 + star * 30), y+GetHeight(150), GetWidth( 30),GetHeight(30)), starTexture);//Score stars showing if player completes the Level
 			}
 		}
 		
@@ -309,6 +297,32 @@
 		return (int)(Mathf.Min(Screen.width, Screen.height) / Ratio);
 	}
 	
+	// Returns how many of the three stars a level score lights.
+	public int GetStarCount(int levelScore)
+	{
+		if (levelScore >= 50)
+			return 3;
+		if (levelScore >= 30)
+			return 2;
+		if (levelScore >= 10)
+			return 1;
+		return 0;
+	}
+	
+	// Steps back one screen: the level map returns to the front menu, an open quit dialog closes,
+	// and the front menu opens the quit dialog. Nothing changes once a level has started loading.
+	public void GoBack()
+	{
+		if (isLoadingLevel)
+			return;
+		if (levelshow)
+			levelshow = false;
+		else if (Isdialog)
+			Isdialog = false;
+		else
+			Isdialog = true;
+	}
+	
 	public void loadDisplayAd()
 	{
 
